When a transaction is marked as the start of async, nothing in the agent remembers it. If its continuation never finishes, the transaction is never closed, and the only trace is a missing debug line. Support has no way to tell a healthy agent from one that is losing async transactions.

Let agent code ask, at any moment, how many transactions went async, how many were closed by a full end, how many by reporting their segment, and how many are still open. The figures must agree with each other, count each transaction once, and keep no abandoned transaction in memory. Existing start and close behaviour stays the same.

The class handles both ends of an async transaction's life, but the ends are not connected. On the start side, the context gets setStartOfAsync(true) and a debug message goes out. On the closing side, either the full end runs through to the release of the analytics collector, or the segment is reported and its payloads go back to the pool. Neither side records anything that the other could be compared with.

The cost shows when a continuation never completes. Closing depends on somebody calling one of the two closing methods later, probably from another thread. If that call never comes, no code here runs at all, so there is no place where a warning could be raised. The only evidence is the absence of a debug line, and finding that means matching transaction identifiers across a log that is probably not at debug level in production.

I want the class to answer the question itself, because it is the natural place where both events pass. Four figures are enough: started, ended in full, closed by reporting, and still open. An open figure that keeps climbing while traffic is steady points to lost continuations. The split between the two closing paths shows which kind of async work the application uses.

The simplest version would be three bare counters, with open computed as started minus the other two. That breaks as soon as the events do not pair up. TaskEndInterceptorHelper passes a literal null as the mapped context, so the early return for an already stashed transaction cannot stop a second marking from that caller. A context marked twice would count as two starts and could only ever be closed once, leaving a phantom open transaction.

The closing side has the mirror problem. TaskEndInterceptor uses both the full end and the report, and so does AsyncPayloadContextMap. I expect they choose one per transaction, but that still has to be checked, and a close may also arrive for a context that was never marked through this class. Blind counters could then push the open figure below zero. So I remember which contexts are open and count a start only when the context is not already there, and a close only when removing it succeeds.

With that rule, started always equals ended plus reported plus open. I do not need a separate open counter that could drift, because the returned figures can derive it. A close without a recorded start is left out of all figures, which I prefer to a total that no longer adds up.

Remembering contexts raises the memory question. An ordinary dictionary would hold strongly exactly the contexts nobody ever closes, turning a diagnostic into a leak. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which is also the right identity here whatever equality the context type defines. If an abandoned context is collected, its entry disappears but the started count stays, so it continues to show as open. That is intended: it never was closed.

The state is static. AsyncTransactionUtil_Factory builds a new AsyncTransactionUtil on each call, and although it is probably wrapped so that only one instance exists, I do not want the figures to depend on it. With per-instance state, a start through one object and a close through another would leave the first one open forever. The read method itself stays a virtual instance method, like the rest of the class's public surface.

For concurrency I take one small lock rather than interlocked increments. The table is thread-safe on its own, but the table and the counts have to change together, and a reader has to see all three counts from the same moment. Interlocked operations would allow a reader to catch a close between two reads. The guarded work is a table lookup and an increment, and nothing inside the lock calls into agent code, so it cannot deadlock with locks held elsewhere.

The position of each recording matters. The start is recorded directly after setStartOfAsync(true), since from that point the context carries the mark even if a later step in the method throws. The full end is recorded after the whole monitor block, so an exception on the way leaves the transaction open, which is honest because the end did not complete. When no transaction monitor is found the method still returns normally, and I count that as ended: the figure describes the lifecycle, not what reached analytics.

For the reporting path I record right after reportSegmentUnlessInExecutorMode() inside the try. If reporting throws, the finally block still returns the payloads as it does now, and the transaction stays open in the figures. If returning a payload fails afterwards, the segment has already been handled, so counting it as closed is right. The name of that call suggests it may do nothing in executor mode; taking this path still closes the transaction, so it counts either way.

Take three different contexts marked as start of async, the first ended in full, the second reported, the third abandoned. Today that yields debug messages and nothing to query. With the new lines, starting from zero, the figures are started 3, ended 1, reported 1, open 1. Now take one context marked twice with a null mapped context, then ended, then also reported: started is 1, ended is 1, reported is 0 and open is 0, because the second marking finds the context present and the second close finds nothing to remove.

For existing callers nothing changes in signatures, return types or the order of the calls already made. The one addition to the public surface is the query and the small immutable object it returns. I make that object a snapshot rather than a live view, so a caller can print its values without them shifting between reads. The file's opening comment should mention the tracking too, since it describes what the class does across the lifecycle.

Tests should compare figures before and after, because the state is shared across instances and other tests may have moved it. The cases worth pinning are a start followed by each kind of close, the double marking, the double close, a close without a start, and an early return for an already stashed context, which must not count. Two more should make the report and the full end throw and check that open stays up by one. A last one should start through one instance and close through another.

@@ -6,9 +6,13 @@
  * reporting its segment and returning its pooled payloads. The segment that finishes the chain is
  * marked as end segment. All three paths share the lazily resolved TransactionMonitoringService,
  * the thread-local manager and the CSD helper passed to the constructor.
+ * Each transaction marked as start of async is remembered until one of the two closing paths
+ * completes for it, so that getAsyncTransactionCounts can tell how many were started, how they
+ * were closed and how many are still open.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.segment;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.eum;
@@ -35,6 +39,22 @@
         /// </summary>
         private readonly CurrentSegmentDataProcessorHelper csdProcessorHelper;
 
+        /// <summary>
+        /// Guards openTransactions and the three counts below, so that they always change together
+        /// and a reader sees all of them from the same moment.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+        /// <summary>
+        /// The transactions marked as start of async and not closed yet. The keys are held weakly,
+        /// so a transaction whose continuation never finishes is not kept in memory. The table is
+        /// static, because a transaction may be started and closed through different instances.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICurrentTransactionContext, object> openTransactions =
+                new ConditionalWeakTable<ICurrentTransactionContext, object>();
+        private static long startedCount;
+        private static long endedCount;
+        private static long reportedCount;
+
         public AsyncTransactionUtil( dagger.Lazy<TransactionMonitoringService> tms, ThreadLocalManager threadLocalManager, CurrentSegmentDataProcessorHelper csdProcessorHelper)
         {
             this.tms = tms;
@@ -59,6 +79,9 @@
                 return;
             }
             ctc.setStartOfAsync(true);
+            // Recorded right after the mark, so the transaction counts as open even if a later
+            // step here throws.
+            recordStart(ctc);
             logger.Debug($"Current ctc with transaction/requestGUID [{ctc.getTransactionIdentifier()}] is set to start of async transaction");
             // Only local segment contexts expose the owning transaction, so the async response is
             // declared only for them.
@@ -155,6 +178,10 @@
                     com.alvirel.ee.agent.appagent.services.analytics.AnalyticsCollectorFactory.getInstance().releaseAnalyticsCollector(analytics);
                 }
             }
+
+            // Reached with or without a transaction monitor, but not when a step above throws; such
+            // a transaction stays open in the counts.
+            recordEnd(ctc);
         }
 
         /// <summary>
@@ -172,6 +199,8 @@
             try
             {
                 ctc.reportSegmentUnlessInExecutorMode();
+                // Skipped when reporting throws, so the transaction then stays open in the counts.
+                recordReport(ctc);
             }
             finally
             {
@@ -255,6 +284,104 @@
             }
         }
 
+        /// <summary>
+        /// Get the number of async transactions started, closed and still open since the agent was loaded.
+        /// </summary>
+        /// <returns> the counts at the moment of the call; later starts and closes do not change them</returns>
+        public virtual AsyncTransactionCounts getAsyncTransactionCounts()
+        {
+            lock (lifecycleLock)
+            {
+                return new AsyncTransactionCounts(startedCount, endedCount, reportedCount);
+            }
+        }
+
+        /// <summary>
+        /// Remember a transaction as open. Marking the same open transaction again is not counted.
+        /// </summary>
+        /// <param name="ctc"> the transaction context marked as start of async</param>
+        private static void recordStart(ICurrentTransactionContext ctc)
+        {
+            lock (lifecycleLock)
+            {
+                object marker;
+                if (!openTransactions.TryGetValue(ctc, out marker))
+                {
+                    openTransactions.Add(ctc, new object());
+                    startedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count a full end, unless the transaction is already closed or its start was never recorded.
+        /// </summary>
+        /// <param name="ctc"> the originating transaction context</param>
+        private static void recordEnd(ICurrentTransactionContext ctc)
+        {
+            lock (lifecycleLock)
+            {
+                if (openTransactions.Remove(ctc))
+                {
+                    endedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count a close by segment report, under the same condition as a full end.
+        /// </summary>
+        /// <param name="ctc"> the originating transaction context</param>
+        private static void recordReport(ICurrentTransactionContext ctc)
+        {
+            lock (lifecycleLock)
+            {
+                if (openTransactions.Remove(ctc))
+                {
+                    reportedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable counts of async transactions. Each transaction is counted once as started and
+        /// is then either open, ended or reported.
+        /// </summary>
+        public sealed class AsyncTransactionCounts
+        {
+            private readonly long started;
+            private readonly long ended;
+            private readonly long reported;
+
+            internal AsyncTransactionCounts(long started, long ended, long reported)
+            {
+                this.started = started;
+                this.ended = ended;
+                this.reported = reported;
+            }
+
+            public long getStarted()
+            {
+                return started;
+            }
+
+            public long getEnded()
+            {
+                return ended;
+            }
+
+            public long getReported()
+            {
+                return reported;
+            }
+
+            // Includes transactions that were garbage collected without ever being closed.
+            public long getOpen()
+            {
+                return started - ended - reported;
+            }
+        }
+
     }
 
 }
